The mouse-tracking attribute only supports one way of placing a point: moves preview it and a left click fixes it. The declared apply-condition enumeration has no effect. There is also a real gap in that mode. If the attribute is deactivated after the mouse has moved but before any click, the last previewed position stays in the binding and counts as complete data, even though nobody confirmed it. Callers should be able to choose between confirm-by-click and apply-as-you-move. Confirm-by-click mode should never let an unconfirmed preview pass as a fixed point.

Today the attribute keeps one flag, m_trackerStarted. ActivateAttributeNode(true) sets it only when the point binding has no point yet. OnMouseMove writes every model point into the binding while the flag is set. OnLButtonDown clears the flag and stores the clicked point, but only when a move has already put a point there. HasMinimumData reports completion when tracking has stopped and a point is present. The class summary describes exactly this: moves preview, a click fixes. The enumeration ApplyCondition_e with PreviewOnly and Ok is declared inside the class but nothing reads it, and no constructor lets anyone pick a value.

The gap shows up in the deactivation branch. ActivateAttributeNode(false) only sets m_trackerStarted to false and leaves the binding alone. Take a point binding with no point. Activation starts tracking, and one move to a model point P sets Point to P. At this stage HasMinimumData is false because tracking is still on. Now the attribute is deactivated, for example because the focus moves elsewhere. The flag drops to false, Point is still P, and HasMinimumData returns true. The summary of HasMinimumData promises completion "only once a point has been fixed by a click", and that promise is broken: a hover position is treated as a confirmed pick.

The unused enumeration names the two behaviours that make sense for this attribute. With Ok, the point is previewed and a click applies it. With PreviewOnly, the point is applied by the preview itself and no click is needed. I want to make that choice real and also close the hole in the Ok behaviour, because the fix is exactly what separates the two modes. In Ok mode a previewed point is provisional. In PreviewOnly mode it is the data.

The choice is made at construction. The class is used like an attribute and takes a data packet type and a property path in its constructor, so a third constructor argument of the enumeration type fits that pattern. Enum values are also valid attribute arguments. The existing two-argument constructor chains to the new one with Ok, so every current declaration keeps the behaviour it has today, apart from the fix for unconfirmed previews. The value is kept in a readonly field and exposed through a read-only ApplyCondition property, so other nodes can ask how this one completes. One other part of the program tests `attr is MouseEventHandlerAttribute`, and that test is untouched by a new constructor and property.

I considered a settable property instead of a constructor argument. Named attribute arguments would allow that. But the mode should not change halfway through a tracking session, and a readonly field set once in the constructor rules that out. The existing constructor shape already carries the configuration.

Five methods repeat the pattern `Binding != null && Binding is PointBinding_c` followed by `(Binding as PointBinding_c)`. The new branches need the same cast several times, so I add a private TrackedBinding getter that returns `Binding as PointBinding_c`. The `as` operator already yields null for a null binding or one of another type. I use it only in the methods whose behaviour or documentation changes. ClearAll and the packet transfers stay as they are. I gave it a name unlikely to clash with anything inherited from LeafNodeAttribute, since the base class's members are not something I should assume.

In Ok mode, OnLButtonDown keeps exactly its current rule: taken only while tracking and only when a point exists, otherwise it returns false. In PreviewOnly mode it returns false at once, so the click falls through to other handlers. In that mode the click is not the apply gesture, and swallowing it would steal clicks from whatever else the viewport offers. OnMouseMove keeps writing the model point into the binding while tracking in both modes. Only its documentation changes, to say that each move applies the point under PreviewOnly and only previews it under Ok.

ActivateAttributeNode changes in both branches. On activation under Ok, tracking still starts only when no point is set, so a placed point is not overwritten by moves. Under PreviewOnly it starts whenever a point binding exists, even if a point is already set. Without that, the mode would have no way to resume following the mouse: a click never ends its tracking, so only deactivation does, and a later activation would otherwise leave the point frozen until ClearAll. On deactivation under Ok, if tracking was running and the binding holds a point, the point is set back to null before the flag drops. This is safe because under Ok tracking only ever starts when Point is null, so "no point" is the correct state to return to. Under PreviewOnly deactivation keeps the point and just stops tracking.

I check Point for null before clearing it rather than clearing unconditionally. Assigning the binding probably raises change notifications, and there is no reason to fire one when there is nothing to discard. The existing comment in ActivateAttributeNode says state "only switches tracking". That is no longer true, so I amend it to mention the discard.

HasMinimumData now returns false whenever there is no point binding or no point. Under PreviewOnly it returns true as soon as a point is set, tracking or not. Under Ok it returns `!m_trackerStarted`, which is the old condition. HasMinimumToPreview stays `m_trackerStarted`; its comment, that preview is offered while the point is still following the mouse, holds in both modes.

Here are the examples under the new code. In Ok mode, activate with no point, move to P, then deactivate: Point is null and HasMinimumData is false, where today it is P and true. In the same mode, activate, move to P, click at Q: the click returns true, Point is Q, tracking stops, and HasMinimumData is true, the same as today. A later deactivation then changes nothing, because tracking is already off. In PreviewOnly mode, activate, move to P: HasMinimumData is already true. A click at Q returns false and leaves Point at P. A move to R sets R. Deactivation keeps R and HasMinimumData stays true. Activating again with R present restarts tracking.

Some edge cases remain. ClearAll still nulls the point and stops tracking in both modes, so its comment about the next activation restarting tracking stays accurate. TransferDataFromPacket can probably write a point while tracking is on. Under Ok a later deactivation would then treat that point as unconfirmed and clear it. Whether packets are ever loaded mid-tracking still has to be checked against the callers. I leave the transfer methods alone rather than guess at their timing. A node whose binding is not a point binding behaves as before: every handler returns false and HasMinimumData is false.

A test should pin down several things for the default constructor: deactivating after a move but before a click leaves no point and reports no minimum data, and the click path still completes. For PreviewOnly, tests should cover that a single move completes the data, that clicks are not consumed, that deactivation keeps the last point, and that reactivation with a point present resumes tracking. One more test should confirm that the two-argument constructor reports Ok through ApplyCondition.

@@ -7,31 +7,57 @@
 namespace Controls
 {
     /// <summary>
-    /// Tracks the mouse into a point binding: moves preview the point, and a left click fixes it
-    /// and stops tracking.
+    /// Tracks the mouse into a point binding. How the tracked point is applied depends on the
+    /// apply condition: with Ok (the default) moves preview the point and a left click fixes it
+    /// and stops tracking; with PreviewOnly the point is applied as the mouse moves, no click is
+    /// needed, and tracking lasts until the attribute is deactivated.
     /// </summary>
     public class MouseEventHandlerAttribute : LeafNodeAttribute
     {
+        /// <summary>
+        /// When the tracked point counts as applied.
+        /// </summary>
         public enum ApplyCondition_e
         {
             PreviewOnly,
             Ok
         }
         private bool m_trackerStarted = false;
+        private readonly ApplyCondition_e m_applyCondition;
         public MouseEventHandlerAttribute(System.Type dataPacketType, string propertyPath)
+            : this(dataPacketType, propertyPath, ApplyCondition_e.Ok)
+		{
+		}
+        public MouseEventHandlerAttribute(System.Type dataPacketType, string propertyPath, ApplyCondition_e applyCondition)
             : base(dataPacketType, propertyPath)
 		{
+            m_applyCondition = applyCondition;
 		}
+        /// <summary>
+        /// The condition under which the tracked point is applied.
+        /// </summary>
+        public ApplyCondition_e ApplyCondition
+        {
+            get { return m_applyCondition; }
+        }
+        private PointBinding_c TrackedBinding
+        {
+            get { return Binding as PointBinding_c; }
+        }
 
         #region MouseEvents
 
         public override bool OnLButtonDown(Request_c request, CorePoint_s modelPoint)
         {
-            // The click is taken only while tracking and only after a move has set a point;
-            // otherwise it falls through to other handlers.
-            if (m_trackerStarted && Binding != null && Binding is PointBinding_c) 
+            // With Ok, the click is taken only while tracking and only after a move has set a
+            // point; otherwise, and always with PreviewOnly, it falls through to other handlers.
+            if (m_applyCondition != ApplyCondition_e.Ok)
             {
-                PointBinding_c pointBinding = Binding as PointBinding_c;
+                return false;
+            }
+            PointBinding_c pointBinding = TrackedBinding;
+            if (m_trackerStarted && pointBinding != null)
+            {
                 if (pointBinding.Point != null)
                 {
                     m_trackerStarted = false;
@@ -46,26 +72,36 @@
         /// <summary>
         /// Marks this attribute active and gives it the focus. When activated
         /// while its point binding has no point yet, it starts tracking the
-        /// mouse; when deactivated, tracking stops.
+        /// mouse; with PreviewOnly it also starts tracking when a point is
+        /// already set. When deactivated, tracking stops; with Ok a point that
+        /// was only previewed and never fixed by a click is discarded.
         /// </summary>
         /// <param name="state"></param>
         public override void ActivateAttributeNode(bool state)
         {
             // Always activates the base with true, even when state is false; state only switches
-            // tracking.
+            // tracking and, with Ok, discards an unconfirmed preview point on deactivation.
             base.ActivateAttributeNode(true);
             HasFocus = true;
+            PointBinding_c pointBinding = TrackedBinding;
             if (state)
             {
-                // Tracking starts only when no point is set yet, so a point that is already placed
-                // is not overwritten by moves.
-                if (Binding != null && Binding is PointBinding_c && (Binding as PointBinding_c).Point == null)
+                // With Ok, tracking starts only when no point is set yet, so a point that is already
+                // placed is not overwritten by moves. With PreviewOnly the point follows the mouse
+                // whenever the attribute is active.
+                if (pointBinding != null && (pointBinding.Point == null || m_applyCondition == ApplyCondition_e.PreviewOnly))
                 {
                     m_trackerStarted = true;
                 }
             }
             else
             {
+                // With Ok, a point left by moves while tracking was never confirmed by a click;
+                // tracking only started with no point, so the binding goes back to having none.
+                if (m_trackerStarted && m_applyCondition == ApplyCondition_e.Ok && pointBinding != null && pointBinding.Point != null)
+                {
+                    pointBinding.Point = null;
+                }
                 m_trackerStarted = false;
             }
             
@@ -74,16 +110,22 @@
         {            
         }
         /// <summary>
-        /// Complete only once a point has been fixed by a click, meaning tracking stopped and the
-        /// point is set.
+        /// With Ok, complete only once a point has been fixed by a click, meaning tracking stopped
+        /// and the point is set. With PreviewOnly, complete as soon as the point is set, whether or
+        /// not it is still following the mouse.
         /// </summary>
         public override bool HasMinimumData()
         {
-            if (!m_trackerStarted && Binding != null && Binding is PointBinding_c && (Binding as PointBinding_c).Point != null)
+            PointBinding_c pointBinding = TrackedBinding;
+            if (pointBinding == null || pointBinding.Point == null)
             {
-                return true;                
+                return false;
             }
-            return false;
+            if (m_applyCondition == ApplyCondition_e.PreviewOnly)
+            {
+                return true;
+            }
+            return !m_trackerStarted;
         }
         /// <summary>
         /// Preview is offered only while the point is still following the mouse.
@@ -95,16 +137,18 @@
  
         /// <summary>
         /// This will be called whenever the viewport receives a MouseMove event.
-        /// While tracking, the point binding follows the mouse.
+        /// While tracking, the point binding follows the mouse. With PreviewOnly each move
+        /// applies the point; with Ok it is only a preview until a left click fixes it.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="modelPoint"></param>
         /// <returns></returns>
         public override bool OnMouseMove(Request_c request, CorePoint_s modelPoint)
         {
-            if (m_trackerStarted && Binding != null && Binding is PointBinding_c)
+            PointBinding_c pointBinding = TrackedBinding;
+            if (m_trackerStarted && pointBinding != null)
             {
-                (Binding as PointBinding_c).Point = modelPoint;
+                pointBinding.Point = modelPoint;
                 return true;
             }
             return false;
